A program POU carries six block information settings, from the block start/end bit to the continuous transition bit, and each one names a device. They can only be read one property at a time. Code that wants to list them all, or to find out which of them use a given device, has to name every property itself, and it goes silently wrong if it forgets one. Make it possible to read the six settings as one set and to ask which settings use a particular device. Existing implementers and callers of the interface must keep compiling and behaving as they do now.

IPrgPou exposes the block information settings as separate string properties: BlockStartEndBit, StepTransitionBit, BlockStopRestartBit, StopModeBit, ActiveStepCountRegister and ContinuousTransitionBit. Each is fine for a screen that edits exactly that value. Nothing in the interface says that they belong together, though. They follow BlockNo in the member list with the same style of summary, so a reader has to infer the group from the names.

The cost appears as soon as someone asks a question about the group. "Is M100 used by any block information setting of this program?" takes six comparisons written by hand, and so does a listing of the settings. If one comparison is left out, nothing fails: the code compiles and simply reports that the device is free. The same happens if a seventh setting is introduced later, because no place tells the author which code treats the settings as a group. I want that knowledge to sit next to the interface, once.

The obvious move is to declare two more members on IPrgPou. I decide against it because every class that implements the interface would then have to supply them, and such classes probably exist elsewhere in the program. A default body in the interface would avoid that only on a recent language version and runtime, and I have no ground for assuming either. Moving the six properties into a base interface is also tempting, but a class that implements one of them explicitly as a member of IPrgPou would stop compiling. Extension methods need nothing beyond the getters that are already there, so they leave implementers alone and still read like members at the call site.

To say which setting a result refers to, I need a key. Property names as plain strings would work, but a misspelt string is only noticed at run time. An enum, PrgPouBlockInfoItem, gives the compiler something to check, and I name its members exactly after the properties so that the mapping needs no explanation. GetBlockInfoDevices returns a dictionary keyed by that enum. I use a SortedDictionary so that enumeration follows the enum order, which a plain Dictionary does not promise. The values are read when the method is called, so the result is a snapshot and does not follow later changes to the POU.

GetBlockInfoDevices includes all six settings even when a setting has no device, and passes the value on exactly as the property returns it, whether that is null or an empty string. A listing probably wants to show unassigned settings too, and a caller who does not can filter them easily. Dropping them inside the method would make "not assigned" and "forgotten" look the same, which is the very confusion I want to remove.

FindBlockInfoItems builds on that set and needs more care about empties. Without a check, asking for an empty device would match every setting that holds an empty string, and asking for null would match every null one. Neither setting uses a device, so a setting with no value is never a match, and both questions give an empty list. I compare without regard to case, since M100 and m100 written by a user most likely mean the same device. I do not normalise further: M0100 and M100 stay different, because the rules for device notation do not belong in this small helper.

Take a program whose BlockStartEndBit is "M100", StepTransitionBit is "M101", StopModeBit is "m100", and whose other three settings are empty strings. Today a caller who compares only the first two properties with "M100" finds the start/end bit and misses the stop mode bit. With the new method, FindBlockInfoItems("M100") returns BlockStartEndBit and StopModeBit, in that order. For the same program, FindBlockInfoItems("") returns an empty list rather than the three unassigned settings, and GetBlockInfoDevices returns six entries.

The interface itself gets only documentation and structure. A remark on IPrgPou points to the extension class, and a region encloses the six properties, so whoever adds a setting sees both the group and the obligation to extend the set. No signature on the interface changes. The new public types share its namespace, so I choose long names that start with PrgPou to make a clash with an existing type unlikely; a full build still has to confirm that.

A test should use a simple fake of IPrgPou with a different device in each of the six properties and check that every enum member maps to its own property, since a swapped pair is the most likely slip. Further cases should pin down the enum order, the match that ignores case, two settings sharing one device, and the empty result for null, for an empty string and for a device that no setting uses.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project
 {
     /// <summary>
     /// Provides a POU which is a program POU.
     /// </summary>
+    /// <remarks>
+    /// <see cref="PrgPouBlockInfoExtensions"/> reads the block information settings as one set.
+    /// A setting added to that region must be added there as well.
+    /// </remarks>
     public interface IPrgPou : IPou
     {
         /// <summary>
@@ -14,6 +22,8 @@
         /// Get or set the programe No.
         /// </summary>
         int BlockNo { get; set; }
+
+        #region Block information settings
 
         /// <summary>
         /// Get or set the programe Start and Stop Bit.
@@ -44,6 +54,8 @@
         ///Get or set the programe Continuous transition Bit.
         /// </summary>
         string ContinuousTransitionBit { get; set; }
+
+        #endregion
 
         /// <summary>
         /// Gets the programe block No.
@@ -81,4 +93,56 @@
         /// </summary>
         int PrgPouNumber { get; }
     }
+
+    /// <summary>
+    /// Identifies a block information setting by the name of its <see cref="IPrgPou"/> property.
+    /// </summary>
+    public enum PrgPouBlockInfoItem
+    {
+        BlockStartEndBit,
+        StepTransitionBit,
+        BlockStopRestartBit,
+        StopModeBit,
+        ActiveStepCountRegister,
+        ContinuousTransitionBit
+    }
+
+    /// <summary>
+    /// Provides the block information settings of a program POU as one set.
+    /// </summary>
+    public static class PrgPouBlockInfoExtensions
+    {
+        /// <summary>
+        /// Gets the devices of all block information settings, including settings without a device.
+        /// </summary>
+        /// <param name="prgPou">Defines the program POU to read</param>
+        /// <returns>The current device of each setting, in the order of the items.</returns>
+        public static IDictionary<PrgPouBlockInfoItem, string> GetBlockInfoDevices(this IPrgPou prgPou)
+        {
+            return new SortedDictionary<PrgPouBlockInfoItem, string>
+            {
+                { PrgPouBlockInfoItem.BlockStartEndBit, prgPou.BlockStartEndBit },
+                { PrgPouBlockInfoItem.StepTransitionBit, prgPou.StepTransitionBit },
+                { PrgPouBlockInfoItem.BlockStopRestartBit, prgPou.BlockStopRestartBit },
+                { PrgPouBlockInfoItem.StopModeBit, prgPou.StopModeBit },
+                { PrgPouBlockInfoItem.ActiveStepCountRegister, prgPou.ActiveStepCountRegister },
+                { PrgPouBlockInfoItem.ContinuousTransitionBit, prgPou.ContinuousTransitionBit }
+            };
+        }
+
+        /// <summary>
+        /// Finds the block information settings that use a device. Upper and lower case are equal.
+        /// </summary>
+        /// <param name="prgPou">Defines the program POU to search</param>
+        /// <param name="device">Defines the device to look for</param>
+        /// <returns>The settings that use the device. Settings without a device never match.</returns>
+        public static IList<PrgPouBlockInfoItem> FindBlockInfoItems(this IPrgPou prgPou, string device)
+        {
+            return prgPou.GetBlockInfoDevices()
+                .Where(setting => !string.IsNullOrEmpty(setting.Value)
+                    && string.Equals(setting.Value, device, StringComparison.OrdinalIgnoreCase))
+                .Select(setting => setting.Key)
+                .ToList();
+        }
+    }
 }
